When the lobby is set to ask the server for the ticket games, it asks only once. If no usable reply comes within five seconds, it stops waiting, so one lost message costs the player the game list. The lobby should ask again before giving up, once by default, with the number of repeats adjustable in the inspector and zero keeping today's single wait. The loading circle may therefore stay up longer.

Update has two exits from the waiting state. If a reply has been parsed, it hides the circle and enables the button. Otherwise, once m_Timer is above 5.0 seconds, it hides the circle and lets OpenMsg proceed, and its own comment says m_GemPartyEnterButton.enabled is not changed there. So the timeout is a poor ending: the wait is over, but the button component has not been switched on. Reaching that point after a single unanswered request is harsh, because a second request may well succeed.

The timeout block is the natural home for the repeat, since it already knows that a request was sent and that nothing arrived. While repeats remain, it sends the request again, resets the timer and returns, leaving the circle up and the timer armed. Only when they are spent does it fall through to the existing give-up steps. Simply lengthening the 5.0 limit would not help with a lost message, as nothing new would be asked. Repeating from the reply handler would miss the case where no reply comes at all. I make the limit a public field so that it can be set in the inspector, with a default of 1.

One thing has to change alongside this. The success block does not clear m_TimerUse today. If a reply is applied at 2 seconds, m_IsDataReady is false again, so the timeout condition still becomes true after 5 seconds. That is harmless now, because the block only hides a circle that is already hidden and unlocks a press that is already allowed. With a repeat in that block it would send a needless second request, so the success block has to disarm the timer.

With no reply at all, the present lines give up just past 5 seconds after one request. With the default of 1, the new lines send a second request at that point and give up just past 10 seconds. With a reply at 7 seconds, the circle is at present gone at 5 and the button comes on at 7; afterwards the circle stays until 7 and both change together. With the limit at 0, or a negative number, the comparison fails at once and the single five-second wait remains. If the first reply is merely slow, both replies may arrive; the second probably just rebuilds the same list and Update applies the same state again, though the reply handling is worth checking for that.

m_IsServerTicketGameInfoUse is false as it stands, so none of this runs until the server path is switched on. SevenSlotCore only fetches the instance and toggles the fly animations, which are unaffected. A test should turn the flag on and count requests: one for a reply at 2 seconds even after 5 seconds pass, two for silence at the default, one for silence at 0. It should also confirm that Reset restarts the measured time from zero, as the second wait relies on it.

@@ -3,7 +3,8 @@
  * switched on, showing a loading circle with the enter button disabled, or unlocks the button
  * straight away. The server reply arrives through ReceiveTicketLobbyInfo and is parsed into
  * TicketGameData's shared TicketGameInfoList; the parser only raises m_IsDataReady. Update then
- * hides the circle and re-enables the button, or gives up waiting after five seconds. The press
+ * hides the circle and re-enables the button; after five seconds without a reply it asks again, and
+ * it gives up waiting once the allowed repeats are spent. The press
  * handlers load scenes through GameManager or place game prefabs under m_GamePanel, and the
  * FlyCoin/FlyGem methods toggle the fly animations.
  */
@@ -44,6 +45,15 @@
     /// </summary>
     bool m_IsServerTicketGameInfoUse = false;
     /// <summary>
+    /// How many times Update may repeat an unanswered ticket lobby request before it gives up.
+    /// Each repeat gets its own five-second wait; 0 means the request is sent only once.
+    /// </summary>
+    public int m_TicketInfoRetryMax = 1;
+    /// <summary>
+    /// Repeats already sent by this host, counted against m_TicketInfoRetryMax.
+    /// </summary>
+    int m_TicketInfoRetryUsed = 0;
+    /// <summary>
     /// Raised by the parser when a reply is stored and reset by Update, so the UI change is applied
     /// once, from the frame loop.
     /// </summary>
@@ -161,12 +171,24 @@
             m_IsButtonCanPress = true;
             m_LoadingCircle.SetActive(false);
             m_GemPartyEnterButton.enabled = m_IsButtonCanPress;
-        }
-
-        // Timeout path: with no reply after 5 seconds it hides the circle and lets OpenMsg
-        // proceed, but m_GemPartyEnterButton.enabled is not changed here.
+            // The wait is over; left armed, the timeout below would repeat an answered request.
+            m_TimerUse = false;
+        }
+
+        // Timeout path: with no reply after 5 seconds the request is repeated while repeats remain.
+        // After the last one it hides the circle and lets OpenMsg proceed, but
+        // m_GemPartyEnterButton.enabled is not changed here.
         if ( m_TimerUse && m_Timer.IsAbove(5.0f, false) && ! m_IsDataReady )
         {
+            if (m_TicketInfoRetryUsed < m_TicketInfoRetryMax)
+            {
+                // The circle stays up and the timer stays armed for the new request.
+                m_TicketInfoRetryUsed++;
+                NetworkConnt.Instance.SendGetTicketLobbyInfo();
+                m_Timer.Reset();
+                return;
+            }
+
             m_TimerUse = false;
             
             m_LoadingCircle.SetActive(false);
